The recorder test never checks how long the finished game's record is. It only checks that a file exists and that replaying it gives the same board and winner. After a restart it checks only the starting line, so a record that stopped gaining turn lines in a restarted game would still pass. The test should pin both down, since replays depend on one line per turn.

The test plays five rounds in which ann (X) wins. At round three it presses P and expects a three-line record: one starting line plus the two turns already played. After GAME_ENDED it asserts only that X won and `Saved().Length`, so one file in the editor and none outside it. In the editor that file is then fed to a `HistoryPlayer`. The replay comparison catches a record that produces a different board. But the length of the record, which the comment on `Save` describes as "its starting line and a line per turn", is checked only mid-game. Nothing here shows whether the last turn's line is written before the game ends. After `restart` the test waits for the first NEXT_TURN and calls `Save(1)`. That confirms the record was reset to a single starting line. It says nothing about whether the restarted game records turns at all.

I want to sharpen both spots. After the game ends, the editor run asserts that the saved file has `xMoves.Length + 1` lines, which is 6 for the five scripted turns. After the restart, the test plays one more round and saves again, expecting 2 lines: the new starting line plus that turn. Today, a recorder that wrote turn lines only for the first game, or that flushed the final record before the winning turn was appended, would pass. With these checks it fails, with 5 lines instead of 6 or 1 instead of 2.

Playing a round after the restart needs the same pair of `relay.Say` calls and the wait on ROUND_ENDED that the main loop already uses. I'd rather pull those into a local `Play(round, xMove, oMove)` than copy the JSON strings a second time. The loop then calls `Play(i + 1, xMoves[i], oMoves[i])`, and the restart section calls it too. `Play` only sends messages and waits, so the behaviour of the loop is unchanged. The alternative of checking the file inside the replay block would leave the restart path uncovered, so I keep the two checks separate.

The counts need care. ROUND_ENDED has been sent five times by the end of the first game, so the restarted round is the sixth: `Play(xMoves.Length + 1, ...)`. The following NEXT_TURN is the seventh, which is `xMoves.Length + 2`. For that round I reuse `xMoves[0]` and `oMoves[0]`, "51" and "57", which are legal on the fresh centre board the restarted game should begin with. One move each on that board cannot end the game, and the turn count of 600 is far off. Outside the editor, `Save` already asserts that P writes nothing, so `Save(2)` holds there too. The new line-count check after GAME_ENDED is guarded by `editor`, like the existing checks in `Save`.

`Save(1)` deletes its file before the extra round, so the later `Save(2)` reads a fresh single file. The folder cleanup at the end stays as it is.

@@ -60,20 +60,28 @@
         Until(() => Sent("NEW_PLAYER") == 2);
         Program.Perform(manager, "start");
 
+        // both players submit their moves, then the given round (counted across games) ends
+        void Play(int round, string xMove, string oMove)
+        {
+            relay.Say(room, "ann", "{\"type\":\"SUBMIT_MOVE\",\"move\":\"" + xMove + "\"}");
+            relay.Say(room, "bob", "{\"type\":\"SUBMIT_MOVE\",\"move\":\"" + oMove + "\"}");
+            Until(() => Sent("ROUND_ENDED") == round);
+        }
+
         // ann (X) wins the starting centre board, then the diagonal through it
         string[] xMoves = { "51", "52", "53", "1", "9" }, oMoves = { "57", "58", "54", "3", "7" };
         for (int i = 0; i < xMoves.Length; i++)
         {
             Until(() => Sent("NEXT_TURN") == i + 1);
             if (i == 2) Save(3);
-            relay.Say(room, "ann", "{\"type\":\"SUBMIT_MOVE\",\"move\":\"" + xMoves[i] + "\"}");
-            relay.Say(room, "bob", "{\"type\":\"SUBMIT_MOVE\",\"move\":\"" + oMoves[i] + "\"}");
-            Until(() => Sent("ROUND_ENDED") == i + 1);
+            Play(i + 1, xMoves[i], oMoves[i]);
         }
         Until(() => Sent("GAME_ENDED") == 1);
         string ended = relay.SentTo(room).Single(m => m.Contains("GAME_ENDED"));
         Assert.Contains("\"winner\": \"X\"", ended);
         Assert.Equal(editor ? 1 : 0, Saved().Length);
+        // the finished record holds its starting line and a line for every turn, the winning one included
+        if (editor) Assert.Equal(xMoves.Length + 1, File.ReadAllLines(Saved()[0]).Length);
 
         if (editor)
         {
@@ -100,6 +108,10 @@
         Program.Perform(manager, "start");
         Until(() => Sent("NEXT_TURN") == xMoves.Length + 1);
         Save(1);
+        // and goes on gaining a line per turn of the new game
+        Play(xMoves.Length + 1, xMoves[0], oMoves[0]);
+        Until(() => Sent("NEXT_TURN") == xMoves.Length + 2);
+        Save(2);
 
         manager.Quit();
         Until(() => !relay.Rooms().Contains(room));
